When a caller's rule rejects the text in the input dialog, OK goes grey and nothing explains why. The caller's explanation only appears when OK is clicked, which a greyed button does not allow. The length limit is never shown either.

While text is rejected, the dialog should display the caller's explanation in full, growing taller if needed. The error icon should appear once the user has changed the text, not on opening. The current length and the limit should always be visible. Results returned to callers must stay as they are.

The dialog takes a validator and an explanation from its caller, but the two hardly ever meet on screen. TxtInputTextChanged clears the error, then sets btnOk.Enabled to false whenever the validator rejects the text. The only code that passes _errorMessage to the error provider sits in BtnOkClicked, after the validator has said no. A disabled button raises no click, so that branch is out of reach in exactly the situation it is written for.

It can still run in two narrow cases. One is a validator whose answer changes between the last keystroke and the click, for instance because it checks a list that something else modifies. The other is an opening text that raises no change event, which may happen when the default is empty and the box is already empty. OK would then still be enabled although nothing has judged the text. Neither case is a sensible way for a user to learn the rule.

Take a caller that passes "abc" as the default, a limit of 50, a validator that wants non-empty text and the message "A name is required." The user deletes everything. Under the present lines the handler sets an empty error, clears the provider and disables OK, so the user sees an empty box and a grey button. With the new lines the validator gives the same answer and OK is disabled in the same way, but the message stands beside the buttons, the icon appears at the box with the same message, and the counter reads "0 / 50".

The obvious alternative is to leave OK enabled and let the click report the problem, since BtnOkClicked already does that. I decide against it. The greyed button is existing behaviour that callers and the UI tests may lean on, and it stops Enter from submitting bad text. What is missing is the reason, so I keep the button logic and make the reason visible next to it.

An icon alone would be the smallest step, because the handler could pass _errorMessage to SetError where it now passes an empty string. But an icon's text normally shows only when the mouse rests on it, and someone typing has no hand on the mouse. A plain line of text is read without any action. The icon remains as the marker that something is wrong at the box, and I also put the reason into the box's AccessibleDescription so that assistive tools can reach it.

Space for this already exists. The layout holds two empty items, one of 347 by 40 to the left of the buttons and one of 158 by 13 above them. A wrapped label for the reason fits the first and a right-aligned counter fits the second, with the same locations and sizes, so the text box and the buttons keep their places. The counter item has no vertical padding, because 13 pixels leave little room for anything but the text.

A dialog that opens with an error icon looks like a scolding before the user has done anything. So on opening I show the reason as plain text only, and the icon comes with the first change the user makes. ShowValidation takes that distinction as a parameter. A prompt with an empty default therefore opens with "A name is required." as guidance and no icon.

That needs a clean line between the default text and the user's typing. Today the handler is attached during construction, and OnShown relies on the assignment of the default firing it. I attach it in OnShown instead, after the default is in place, and call RefreshFeedback once explicitly. This also settles the empty-default case, because the OK state no longer depends on whether the assignment raises an event. The validator is asked once for the default, which matters if a caller's check is expensive.

Click handling gets shorter. The null-validator rule is now written out in both BtnOkClicked and TxtInputTextChanged, so I move it into IsAccepted and use it from both paths. On a late rejection the click path shows the reason with the icon and returns focus to the box, but it does not disable OK. A user whose validator changes its mind can therefore click again without having to alter the text, as is the case now.

The counter reads its limit from txtInput.Properties.MaxLength, the property that restricts typing. Construction sets it to 500, and the value in force when the dialog opens is probably the caller's, so reading it at display time is safer than keeping a second copy. A default of 60 characters with a limit of 50 would show "60 / 50". I leave such text alone: neither truncating it nor refusing it belongs here, and the count at least explains why nothing more can be typed.

A caller may pass an explanation that is empty or null. ShowValidation turns null into an empty string, so the label stays blank and no icon is set, while OK is still disabled on rejection. Callers such as the comment prompts, which pass only a message, a title and a default, presumably accept any text. They gain only the counter.

Long or translated explanations are the other risk, as 347 by 40 pixels holds only a couple of lines. GrowToFitMessage measures the wrapped text against the label's actual size when the dialog appears and increases the form height by what is missing. For an empty message the measured height is zero and nothing moves. The extra height should go to the two label items, since they have a minimum size and no maximum. That relies on the layout panel filling the form, which is probably so but should be checked on screen. Any leftover resource entries for the two former empty items should be harmless, since nothing asks for them any more.

What comes back to callers does not change. Acceptance still runs through SetResultAndClose, and the cancel handling is untouched. The rename prompts and the comment prompts elsewhere in the program need no adjustment, because no signature moves. The visible differences are the reason, the earlier icon, the counter and a taller window for long explanations.

A test should open the dialog with an empty default and a non-empty rule and check that OK is disabled, the reason is shown and no icon is set. It should then type a character, expect the reason to vanish and OK to be enabled, delete it, and expect reason and icon together with "0 / 50". A further case should use a validator that flips to rejection just before the click and check that the dialog stays open with OK still enabled. The last one should pass a message of several lines and confirm that the label is tall enough for it.

@@ -4,7 +4,9 @@
  * new instance, runs it modally and reads _result before the form is disposed. OK runs the
  * validator and either stores the text or marks the box with an error. Cancel, or any other close
  * that sets no result, yields a canceled result that carries the default text. Each edit runs the
- * validator again to clear errors and enable or disable OK.
+ * validator again to enable or disable OK. While the text is rejected, the caller's message stands
+ * beside the buttons, and the box also gets an error icon once the user has changed the text. A
+ * counter shows the current length and the limit.
  */
 namespace MELRERO.UI.UserControls;
 
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
 
@@ -35,8 +38,10 @@
     private LayoutControlItem lcTxtInput;
     private LayoutControlItem lcBtnCancel;
     private LayoutControlItem lcBtnOk;
-    private EmptySpaceItem emptySpaceItem1;
-    private EmptySpaceItem emptySpaceItem2;
+    private LabelControl lblHint;
+    private LabelControl lblCounter;
+    private LayoutControlItem lcLblHint;
+    private LayoutControlItem lcLblCounter;
     private DXErrorProvider errorProvider;
     private IContainer components;
 
@@ -85,10 +90,14 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // Setting the text fires TxtInputTextChanged, so the OK button's enabled state matches the
-        // default value as soon as the form shows. SelectAll lets the first keystroke replace the
-        // default.
+        GrowToFitMessage();
+        // The default text is not an edit by the user, so the change handler is attached only after
+        // it is in place. The explicit refresh makes the OK button, the message and the counter
+        // match the default as soon as the form shows, without an error icon. SelectAll lets the
+        // first keystroke replace the default.
         txtInput.Text = _defaultValue;
+        RefreshFeedback(false);
+        this.txtInput.EditValueChanged += this.TxtInputTextChanged;
         this.txtInput.Focus();
         this.txtInput.SelectAll();
     }
@@ -101,23 +110,16 @@
 
     private void BtnOkClicked(object sender, EventArgs e)
     {
-        // A null validator accepts any text.
-        if (_inputValidator == null)
+        if (IsAccepted(this.txtInput.Text))
         {
             SetResultAndClose();
             return;
         }
 
-        if (_inputValidator(this.txtInput.Text))
-        {
-            SetResultAndClose();
-            return;
-        }
-
-        // On rejection the dialog stays open, with the error icon left of the box and focus back
-        // in it.
-        this.errorProvider.SetIconAlignment(this.txtInput, ErrorIconAlignment.MiddleLeft);
-        this.errorProvider.SetError(this.txtInput, _errorMessage);
+        // OK is disabled for rejected text, so this is reached only when the validator changes its
+        // answer after the last edit. The dialog stays open with the reason shown and focus back in
+        // the box. OK stays enabled so that the user can try again.
+        ShowValidation(false, true);
         this.txtInput.Focus();
     }
 
@@ -159,11 +161,61 @@
 
     private void TxtInputTextChanged(object sender, EventArgs e)
     {
-        // Each edit clears any earlier error icon. OK stays disabled while the validator rejects
-        // the current text.
-        this.errorProvider.SetError(this.txtInput, string.Empty);
-        this.errorProvider.ClearErrors();
-        this.btnOk.Enabled = _inputValidator == null || _inputValidator(this.txtInput.Text);
+        RefreshFeedback(true);
+    }
+
+    private bool IsAccepted(string text)
+    {
+        // A null validator accepts any text.
+        return _inputValidator == null || _inputValidator(text);
+    }
+
+    /// <summary>
+    /// Validates the current text and updates the OK button, the counter and the message.
+    /// </summary>
+    /// <param name="markRejection">Whether rejected text also gets the error icon.</param>
+    private void RefreshFeedback(bool markRejection)
+    {
+        var text = this.txtInput.Text;
+        var accepted = IsAccepted(text);
+
+        // OK stays disabled while the validator rejects the current text.
+        this.btnOk.Enabled = accepted;
+        // A default longer than the limit is kept, so the first number can exceed the second.
+        this.lblCounter.Text = $"{text.Length} / {this.txtInput.Properties.MaxLength}";
+        ShowValidation(accepted, markRejection);
+    }
+
+    /// <summary>
+    /// Shows the caller's message for rejected text and clears it for accepted text.
+    /// </summary>
+    private void ShowValidation(bool accepted, bool markRejection)
+    {
+        var reason = accepted ? string.Empty : _errorMessage ?? string.Empty;
+
+        this.lblHint.Text = reason;
+        this.txtInput.AccessibleDescription = reason;
+        // An empty error text removes the icon.
+        this.errorProvider.SetIconAlignment(this.txtInput, ErrorIconAlignment.MiddleLeft);
+        this.errorProvider.SetError(this.txtInput, markRejection ? reason : string.Empty);
+    }
+
+    /// <summary>
+    /// Makes the form taller when the wrapped message needs more room than the label has.
+    /// </summary>
+    private void GrowToFitMessage()
+    {
+        var available = this.lblHint.ClientSize;
+        var needed = TextRenderer.MeasureText(
+            _errorMessage,
+            this.lblHint.Font,
+            new Size(available.Width, int.MaxValue),
+            TextFormatFlags.WordBreak);
+
+        if (needed.Height > available.Height)
+        {
+            this.Height += needed.Height - available.Height;
+        }
     }
 
     private void InitializeComponent()
@@ -178,8 +230,10 @@
         this.lcTxtInput = new LayoutControlItem();
         this.lcBtnCancel = new LayoutControlItem();
         this.lcBtnOk = new LayoutControlItem();
-        this.emptySpaceItem1 = new EmptySpaceItem();
-        this.emptySpaceItem2 = new EmptySpaceItem();
+        this.lblHint = new LabelControl();
+        this.lblCounter = new LabelControl();
+        this.lcLblHint = new LayoutControlItem();
+        this.lcLblCounter = new LayoutControlItem();
         this.errorProvider = new DXErrorProvider(this.components);
         ((ISupportInitialize)this.pnlBackground).BeginInit();
         this.pnlBackground.SuspendLayout();
@@ -188,8 +242,8 @@
         ((ISupportInitialize)this.lcTxtInput).BeginInit();
         ((ISupportInitialize)this.lcBtnCancel).BeginInit();
         ((ISupportInitialize)this.lcBtnOk).BeginInit();
-        ((ISupportInitialize)this.emptySpaceItem1).BeginInit();
-        ((ISupportInitialize)this.emptySpaceItem2).BeginInit();
+        ((ISupportInitialize)this.lcLblHint).BeginInit();
+        ((ISupportInitialize)this.lcLblCounter).BeginInit();
         ((ISupportInitialize)this.errorProvider).BeginInit();
         this.SuspendLayout();
 
@@ -206,6 +260,8 @@
         this.pnlBackground.Controls.Add(this.btnOk);
         this.pnlBackground.Controls.Add(this.btnCancel);
         this.pnlBackground.Controls.Add(this.txtInput);
+        this.pnlBackground.Controls.Add(this.lblHint);
+        this.pnlBackground.Controls.Add(this.lblCounter);
         this.pnlBackground.Name = "pnlBackground";
         this.pnlBackground.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(397, 354, 346, 350);
         this.pnlBackground.Root = this.Root;
@@ -225,13 +281,27 @@
         this.txtInput.Properties.MaxLength = 500;
         this.txtInput.StyleController = this.pnlBackground;
         this.txtInput.UseSystemPasswordChar = false;
-        this.txtInput.EditValueChanged += this.TxtInputTextChanged;
+
+        // lblHint
+        this.lblHint.Appearance.Options.UseTextOptions = true;
+        this.lblHint.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+        this.lblHint.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        this.lblHint.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblHint.Name = "lblHint";
+        this.lblHint.StyleController = this.pnlBackground;
+
+        // lblCounter
+        this.lblCounter.Appearance.Options.UseTextOptions = true;
+        this.lblCounter.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        this.lblCounter.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblCounter.Name = "lblCounter";
+        this.lblCounter.StyleController = this.pnlBackground;
 
         // Root
         resources.ApplyResources(this.Root, "Root");
         this.Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
         this.Root.GroupBordersVisible = false;
-        this.Root.Items.AddRange(new BaseLayoutItem[] { this.lcTxtInput, this.lcBtnCancel, this.lcBtnOk, this.emptySpaceItem1, this.emptySpaceItem2 });
+        this.Root.Items.AddRange(new BaseLayoutItem[] { this.lcTxtInput, this.lcBtnCancel, this.lcBtnOk, this.lcLblHint, this.lcLblCounter });
         this.Root.Name = "Root";
         this.Root.Size = new Size(525, 100);
         this.Root.TextVisible = false;
@@ -263,21 +333,26 @@
         this.lcBtnOk.TextSize = new Size(0, 0);
         this.lcBtnOk.TextVisible = false;
 
-        // emptySpaceItem1
-        this.emptySpaceItem1.AllowHotTrack = false;
-        resources.ApplyResources(this.emptySpaceItem1, "emptySpaceItem1");
-        this.emptySpaceItem1.Location = new Point(0, 40);
-        this.emptySpaceItem1.Name = "emptySpaceItem1";
-        this.emptySpaceItem1.Size = new Size(347, 40);
-        this.emptySpaceItem1.TextSize = new Size(0, 0);
-
-        // emptySpaceItem2
-        this.emptySpaceItem2.AllowHotTrack = false;
-        resources.ApplyResources(this.emptySpaceItem2, "emptySpaceItem2");
-        this.emptySpaceItem2.Location = new Point(347, 40);
-        this.emptySpaceItem2.Name = "emptySpaceItem2";
-        this.emptySpaceItem2.Size = new Size(158, 13);
-        this.emptySpaceItem2.TextSize = new Size(0, 0);
+        // lcLblHint
+        this.lcLblHint.Control = this.lblHint;
+        this.lcLblHint.Location = new Point(0, 40);
+        this.lcLblHint.MinSize = new Size(100, 17);
+        this.lcLblHint.Name = "lcLblHint";
+        this.lcLblHint.Size = new Size(347, 40);
+        this.lcLblHint.SizeConstraintsType = SizeConstraintsType.Custom;
+        this.lcLblHint.TextSize = new Size(0, 0);
+        this.lcLblHint.TextVisible = false;
+
+        // lcLblCounter
+        this.lcLblCounter.Control = this.lblCounter;
+        this.lcLblCounter.Location = new Point(347, 40);
+        this.lcLblCounter.MinSize = new Size(60, 13);
+        this.lcLblCounter.Name = "lcLblCounter";
+        this.lcLblCounter.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 0, 0);
+        this.lcLblCounter.Size = new Size(158, 13);
+        this.lcLblCounter.SizeConstraintsType = SizeConstraintsType.Custom;
+        this.lcLblCounter.TextSize = new Size(0, 0);
+        this.lcLblCounter.TextVisible = false;
 
         // errorProvider
         this.errorProvider.ContainerControl = this;
@@ -299,8 +374,8 @@
         ((ISupportInitialize)this.lcTxtInput).EndInit();
         ((ISupportInitialize)this.lcBtnCancel).EndInit();
         ((ISupportInitialize)this.lcBtnOk).EndInit();
-        ((ISupportInitialize)this.emptySpaceItem1).EndInit();
-        ((ISupportInitialize)this.emptySpaceItem2).EndInit();
+        ((ISupportInitialize)this.lcLblHint).EndInit();
+        ((ISupportInitialize)this.lcLblCounter).EndInit();
         ((ISupportInitialize)this.errorProvider).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
